Fix the clip duration going out of date for anything that observes a clip. When the in or out timecode changes, `Durtion` gets a new value but no property change is ever raised for it, so a bound view keeps showing the previous length. Listeners to `TcOut` are also told about the new out point while `Durtion` still holds the old value. Observers should hear about a duration change once, with the final value, and never see an interim zero. Anyone reacting to `TcIn` or `TcOut` should read a matching duration. The computed durations themselves must stay as they are.

`Durtion` is an auto-property with a private setter, so assigning it raises nothing. Both timecode setters write to it, and each one announces its own text property, `TcIn` or `TcOut`, but never `Durtion`. A binding to `Durtion` therefore reads the value once and has no reason to read it again. The clip raises change notifications for the timecode texts, so the derived length is a gap in that contract.

The out setter has a second fault, which is one of order. It stores the new out point, raises `TcOut`, and only then resets and recomputes `Durtion`. A handler that responds to `TcOut` by reading the duration gets the length for the previous out point. The in setter does this the right way round: it recomputes first and raises `TcIn` afterwards.

Take a clip with an in point of 10:00:00:00 and an out point of 10:00:10:00, assuming 25 frames per second and two fields per frame, so a duration of 500. Moving the out point to 10:00:12:00 today raises `TcOut` while `Durtion` is still 500, then sets it to 0, then to 600, with no event for either step. With the new lines `Durtion` goes straight from 500 to 600 and raises one change, and `TcOut` follows when 600 is already in place. Clearing the out point is similar: today a `TcOut` handler sees an empty out point next to a duration of 500, and afterwards it sees 0.

The obvious small fix is to make the `Durtion` setter raise a change and leave both timecode setters alone. That is not enough, because each of them assigns 0 before assigning the real result. With a notifying setter, the move above would announce 0 and then 600, and a bound view could flicker through zero. Even reassigning the same in point would produce two events for a length that never changed. The result has to be worked out in a local and assigned once.

Both setters carry the same calculation, so I put it in one private method, `UpdateDurtion`, and call it from each. It starts from 0, takes the total fields of the out point minus the in point when an out point exists, and makes a single assignment. The `Durtion` setter then compares with the stored value and stays silent when they are equal. Raising a change from each timecode setter instead would also work, but it would announce unchanged durations and leave the duplicated arithmetic free to drift apart.

The arithmetic keeps its form, including the call to `ServerManager.GetServerStandardType`. Its result is not used in the calculation, so it looks redundant, but whether the call has some effect of its own still has to be checked, and that question is separate from this fault. The public getter keeps its name and type and the setter stays private. The storyboard adds up `Durtion` across its clips, and that sum still reads the same final values.

Two shifts in behaviour deserve a mention. `TcOut` is now raised after the duration is settled, so a subscriber sees `Durtion` before `TcOut` when both change. By then the new out point is already stored, so a `Durtion` handler that reads the out timecode gets the new one too. Also, if the subtraction were ever to throw, the duration would keep its earlier value where today it is left at 0. I accept that, since the exception still reaches the caller exactly as before.

A test should subscribe to `PropertyChanged` and record `Durtion` at each event. Moving the out point should give exactly one `Durtion` event carrying the final value, and the value read during `TcOut` should match it. Clearing the out point should give one event with 0. Moving the in point should give one `Durtion` event before `TcIn`, and assigning the same in point again should raise `TcIn` but no `Durtion`. With no out point, changing the in point should leave the duration at 0 without announcing it.

@@ -363,7 +363,22 @@
         /// <summary>
         /// clipduration
         /// </summary>
-        public long Durtion { get; private set; }
+        public long Durtion
+        {
+            get { return _durtion; }
+            private set
+            {
+                if (_durtion == value)
+                {
+                    return;
+                }
+                RaisePropertyChanging(() => this.Durtion);
+                _durtion = value;
+                RaisePropertyChanged(() => this.Durtion);
+            }
+        }
+
+        private long _durtion;
 
 
 
@@ -413,18 +428,7 @@
             set
             {
                 _tcInTimeCode = value;
-                // Durtion resets to 0 and is recomputed only when an out point exists, as the
-                // total fields of TcOut minus the new TcIn.
-                Durtion = 0;
-
-                if (_tcOutTimeCode.HasValue)
-                {
-                    var mStandardInfo = new ServerStandardInfo();
-                    ServerManager.GetServerStandardType(ref mStandardInfo);
-
-                    var subtract = _tcOutTimeCode.Value.SubtractTimeCode(_tcInTimeCode);
-                    Durtion = subtract.TotalFields;
-                }
+                UpdateDurtion();
 
                 RaisePropertyChanged(() => this.TcIn);
 
@@ -446,17 +450,9 @@
                 }
 
                 _tcOutTimeCode = value;
+                // Durtion is settled first, so a TcOut listener reads the matching length.
+                UpdateDurtion();
                 RaisePropertyChanged(() => this.TcOut);
-                Durtion = 0;
-                if (_tcOutTimeCode.HasValue)
-                {
-                    var mStandardInfo = new ServerStandardInfo();
-                    ServerManager.GetServerStandardType(ref mStandardInfo);
-
-                    var subtract = _tcOutTimeCode.Value.SubtractTimeCode(_tcInTimeCode);
-
-                    Durtion = subtract.TotalFields;
-                }
 
                 // The separator depends on whether an out point exists, so it is refreshed here
                 // using the session's current mode.
@@ -467,6 +463,23 @@
                 RefreshStoryBoard();
             }
         }
+        /// <summary>
+        /// Durtion is the total fields of TcOut minus TcIn, or 0 without an out point. It is
+        /// assigned once, so listeners never see an interim 0.
+        /// </summary>
+        private void UpdateDurtion()
+        {
+            long durtion = 0;
+            if (_tcOutTimeCode.HasValue)
+            {
+                var mStandardInfo = new ServerStandardInfo();
+                ServerManager.GetServerStandardType(ref mStandardInfo);
+
+                durtion = _tcOutTimeCode.Value.SubtractTimeCode(_tcInTimeCode).TotalFields;
+            }
+            Durtion = durtion;
+        }
+
         public TimeCode GBInTimeCode { get; set; }
 
         public TimeCode GBOutTimeCode { get; set; }
